When a port's boot function or a NIC's iSCSI setting is switched on or off, the boot-setting screen refreshes matching entries in the excluded list only if no boot-order entry was updated. A device with entries in both lists therefore leaves its excluded entries with the old colour, icon and tooltip, so the screen contradicts the setting just made. Entries in both lists should always reflect the current setting, for Fibre Channel and iSCSI alike. Each list should keep its present colours, icons, tooltips and rules for which entries qualify, and all row marking should behave consistently.

BootOrderCheck and BootOrderCheckiSCSI both take the row of a device and bring the boot entries of that device in line with its setting. Each goes through dgvdBootOrder first and dgvdExcludedBootOrder second. What links the two passes is the local flg: it starts false, becomes true as soon as one boot-order row has been restyled, and a true value makes the method return before the excluded grid is looked at.

That early return is the fault. It treats the two grids as alternatives, as if a device could have entries in only one of them. FC entries are matched on slot and port, and iSCSI entries on the MAC address, so the key names the port and not a single boot entry. One port can probably own several entries, for instance different LUNs, and nothing in these lines prevents one from being in the order while another is excluded.

Take an FC device in slot "3", port "1", with one entry in each grid, and let its function become "Disable". Under the present lines the boot-order row gets NoBootColor, image 3, ExcNoBootStatusStr and the DicLUErrMsg tooltip. Then flg is true and the method returns. The excluded row keeps whatever it had before, so it can go on looking bootable while its own port is disabled. With the new lines the second loop runs as well, and the excluded row gets the same colour, image, status text and tooltip in its own columns.

The opposite direction goes wrong too. Suppose both rows are marked as not bootable, both device texts end in "*", and the function moves to something other than "Disable". Today the boot-order row turns BootOkColor with image 2 and an empty tooltip, and the excluded row keeps NoBootColor and its error tooltip. Afterwards the excluded row turns white with image 2 and an empty tooltip, which is the look that grid already uses for a usable entry.

There is also an odd dependency in the present behaviour. When an enabled device's boot-order entry does not end in "*", the loop continues before flg is set, so the excluded grid is searched after all. Whether an excluded row is refreshed thus depends on the text of a different row in a different grid. Dropping the flag removes that coupling, and each row is then judged only on its own match and its own device text.

The smallest remedy is to delete flg and the two returns and leave the rest alone. That would fix the result, but the restyling sequence is written out eight times: disabled and enabled, in two grids, in two methods. The copies differ only in the row, the two status cells, the image and status text put in them, the background colour and the tooltip. Since the aim is that both grids always agree with the setting, I want one place that defines what a marked row looks like, so the copies cannot drift apart later.

So I introduce PaintBootRow. It colours every cell of the row, puts image 2 or 3 in the status cell, writes ExcOkBootStatusStr or ExcNoBootStatusStr into the status text cell, and sets the tooltip on the status cell. The callers pass the cells themselves and not column ids, because the boot-order grid uses ClmId_BootStatus and ClmId_BootStatusStr while the excluded grid uses ClmId_ExcBootStatus and ClmId_ExcSortStatus. The helper then needs no knowledge of which grid it is working on.

I considered going further and folding the two methods, or all four loops, into one walker with a pluggable match. I decide against it. The FC and iSCSI variants match on different things and take their messages from different dictionaries, and the excluded grid has its own colour for usable rows. A general walker would need a parameter for each of those differences and would be harder to read than four short loops. Keeping the decisions in the loops and only the painting in the helper seems the right cut.

The "*" test stays in the loops for the same reason. It decides whether an enabled device may mark a row at all, and it does not apply in the "Disable" branch. In the boot-order loops it is a continue and in the excluded loops an enclosing if, and both forms still do the right thing once nothing is recorded after them. A row without the trailing "*" remains untouched when the device is enabled, in either grid.

The tooltip lookup deserves some care. DicLUErrMsg[NowLanMode] and DiciSCSIErrMsg[NowLanMode] are read today only when a matching row is being marked as disabled. I keep the lookup in the argument of the disabled call, so it still happens only there. Reading it once at the top of each method would be slightly tidier, but it would add a lookup for devices that are enabled or have no entries.

Both methods are also called from the refresh code and from the boot-order event handlers, with a device row as the argument. Their signatures do not change, so those calls are unaffected in form. They do gain the same wider effect: excluded entries are brought up to date there as well. That is what I want, since a refresh that marks one grid and leaves the other stale would have the same contradiction. It is worth checking that the excluded grid is already filled when the refresh makes these calls; if it is still empty, the second loop simply finds nothing.

The second loop now runs more often than before, so it reads cells of the excluded grid in cases where it previously did not. It already runs whenever the boot-order grid had nothing to update, so the rows probably always carry the values it needs. The additional cost is one pass over a short list after a user action, which I consider negligible. The methods' existing catch blocks cover the calls to the helper, so it needs no error handling of its own.

The comments have to follow. The ones that explain flg and say the excluded grid is left alone become false, so they give way to a short statement that the excluded grid is always searched. The remarks about white for usable rows and about ExcSortStatus stay true and stay where they are. The summary of BootOrderCheckiSCSI also still holds.

A test should put one entry for the same device in each grid and toggle the setting both ways, checking background, image, status text and tooltip in both rows. It should do this once for FC and once for iSCSI. Further cases should pin an enabled device whose text lacks the final "*" staying untouched, a device with an entry only in the excluded grid behaving as today, and a usable excluded row being white and not BootOkColor. An entry of another port should remain unchanged throughout.

@@ -437,7 +437,6 @@
             try
             {
                 string fun = (string)dgvr.Cells[ClmId_BootFunc].Value;
-                Boolean flg = false;
                 string slot = dgvr.Cells[ClmId_SlotNo].Value.ToString();
                 string port = dgvr.Cells[ClmId_PortNo].Value.ToString();
 
@@ -452,12 +451,8 @@
                     // mode in DicLUErrMsg.
                     if (fun == "Disable")
                     {
-                        for (int n = 0; n < bootdgvr.Cells.Count; ++n)
-                            bootdgvr.Cells[n].Style.BackColor = NoBootColor;
-
-                        bootdgvr.Cells[ClmId_BootStatus].Value = imageListArrow.Images[3];
-                        bootdgvr.Cells[ClmId_BootStatusStr].Value = ExcNoBootStatusStr;
-                        bootdgvr.Cells[ClmId_BootStatus].ToolTipText = DicLUErrMsg[NowLanMode];
+                        PaintBootRow(bootdgvr, bootdgvr.Cells[ClmId_BootStatus], bootdgvr.Cells[ClmId_BootStatusStr],
+                            false, NoBootColor, DicLUErrMsg[NowLanMode]);
                     }
                     else
                     {
@@ -467,23 +462,13 @@
                         if (!regex.IsMatch(bootdgvr.Cells[ClmId_BootDev].Value.ToString()))
                             continue;
 
-                        for (int n = 0; n < bootdgvr.Cells.Count; ++n)
-                            bootdgvr.Cells[n].Style.BackColor = BootOkColor;
-
-                        bootdgvr.Cells[ClmId_BootStatus].Value = imageListArrow.Images[2];
-                        bootdgvr.Cells[ClmId_BootStatusStr].Value = ExcOkBootStatusStr;
-                        bootdgvr.Cells[ClmId_BootStatus].ToolTipText = "";
-                    }
-                    // flg is set only when a row was actually restyled. A slot/port match skipped
-                    // by the "*" test does not count.
-                    flg = true;
-                }
-
-                // Once any boot-order row has been updated, the excluded grid is left alone. It is
-                // searched only when the boot-order grid had no updatable match.
-                if (flg == true)
-                    return;
-
+                        PaintBootRow(bootdgvr, bootdgvr.Cells[ClmId_BootStatus], bootdgvr.Cells[ClmId_BootStatusStr],
+                            true, BootOkColor, "");
+                    }
+                }
+
+                // One port can own entries in both grids, so the excluded grid is always searched
+                // too, whatever the loop above found.
                 // Same matching as above, with two differences: OK rows are painted white rather
                 // than BootOkColor, and the status text goes into the ExcSortStatus column.
                 foreach (DataGridViewRow dgvr1 in dgvdExcludedBootOrder.Rows)
@@ -495,24 +480,16 @@
 
                     if (fun == "Disable")
                     {
-                        for (int n = 0; n < dgvr1.Cells.Count; ++n)
-                            dgvr1.Cells[n].Style.BackColor = NoBootColor;
-
-                        dgvr1.Cells[ClmId_ExcBootStatus].Value = imageListArrow.Images[3];
-                        dgvr1.Cells[ClmId_ExcSortStatus].Value = ExcNoBootStatusStr;
-                        dgvr1.Cells[ClmId_ExcBootStatus].ToolTipText = DicLUErrMsg[NowLanMode];
+                        PaintBootRow(dgvr1, dgvr1.Cells[ClmId_ExcBootStatus], dgvr1.Cells[ClmId_ExcSortStatus],
+                            false, NoBootColor, DicLUErrMsg[NowLanMode]);
                     }
                     else
                     {
                         Regex regex = new Regex("\\*$");
                         if (regex.IsMatch(dgvr1.Cells[ClmId_ExcBootDev].Value.ToString()))
                         {
-                            for (int n = 0; n < dgvr1.Cells.Count; ++n)
-                                dgvr1.Cells[n].Style.BackColor = System.Drawing.Color.White;
-
-                            dgvr1.Cells[ClmId_ExcBootStatus].Value = imageListArrow.Images[2];
-                            dgvr1.Cells[ClmId_ExcSortStatus].Value = ExcOkBootStatusStr;
-                            dgvr1.Cells[ClmId_ExcBootStatus].ToolTipText = "";
+                            PaintBootRow(dgvr1, dgvr1.Cells[ClmId_ExcBootStatus], dgvr1.Cells[ClmId_ExcSortStatus],
+                                true, System.Drawing.Color.White, "");
                         }
                     }
                 }
@@ -523,6 +500,22 @@
                 VirtErrInfo vErr = VirtErrInfo.InternalError;
                 FormMessage.ShowDialog(this, MsgTitle, vErr);
             }
+        }
+
+        /// <summary>
+        /// Gives one row of either boot grid its bootable or not-bootable look. The caller passes
+        /// the status cells, because the two grids keep them in different columns, and the
+        /// background color, because the grids use different colors for bootable rows.
+        /// </summary>
+        private void PaintBootRow(DataGridViewRow row, DataGridViewCell status, DataGridViewCell statusStr,
+            Boolean canBoot, System.Drawing.Color backColor, string toolTip)
+        {
+            for (int n = 0; n < row.Cells.Count; ++n)
+                row.Cells[n].Style.BackColor = backColor;
+
+            status.Value = imageListArrow.Images[canBoot ? 2 : 3];
+            statusStr.Value = canBoot ? ExcOkBootStatusStr : ExcNoBootStatusStr;
+            status.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -534,7 +527,6 @@
             try
             {
                 string fun = (string)dgvr.Cells[ClmId_EnableiSCSI].Value;
-                Boolean flg = false;
                 string mac = dgvr.Cells[ClmId_MACAddress].Value.ToString();
                 // Colons become hyphens so the grid value uses the same separator as the stored
                 // boot entry. Only the boot entry is uppercased below, so the two match only when
@@ -555,12 +547,8 @@
 
                         if (fun == "Disable")
                         {
-                            for (int i = 0; i < bootdgvr.Cells.Count; ++i)
-                                bootdgvr.Cells[i].Style.BackColor = NoBootColor;
-
-                            bootdgvr.Cells[ClmId_BootStatus].Value = imageListArrow.Images[3];
-                            bootdgvr.Cells[ClmId_BootStatusStr].Value = ExcNoBootStatusStr;
-                            bootdgvr.Cells[ClmId_BootStatus].ToolTipText = DiciSCSIErrMsg[NowLanMode];
+                            PaintBootRow(bootdgvr, bootdgvr.Cells[ClmId_BootStatus], bootdgvr.Cells[ClmId_BootStatusStr],
+                                false, NoBootColor, DiciSCSIErrMsg[NowLanMode]);
                         }
                         else
                         {
@@ -570,22 +558,13 @@
                             if (!regex.IsMatch(bootdgvr.Cells[ClmId_BootDev].Value.ToString()))
                                 continue;
 
-                            for (int i = 0; i < bootdgvr.Cells.Count; ++i)
-                                bootdgvr.Cells[i].Style.BackColor = BootOkColor;
-
-                            bootdgvr.Cells[ClmId_BootStatus].Value = imageListArrow.Images[2];
-                            bootdgvr.Cells[ClmId_BootStatusStr].Value = ExcOkBootStatusStr;
-                            bootdgvr.Cells[ClmId_BootStatus].ToolTipText = "";
+                            PaintBootRow(bootdgvr, bootdgvr.Cells[ClmId_BootStatus], bootdgvr.Cells[ClmId_BootStatusStr],
+                                true, BootOkColor, "");
                         }
-                        flg = true;
-                    }
-                }
-
-                // Any boot-order update stops the search, so the excluded grid is checked only
-                // when nothing matched above.
-                if (flg == true)
-                    return;
-
+                    }
+                }
+
+                // As in BootOrderCheck, the excluded grid is always searched too.
                 // Excluded rows follow the same rule, with OK rows painted white and the status
                 // written to ExcSortStatus.
                 foreach (DataGridViewRow dgvr1 in dgvdExcludedBootOrder.Rows)
@@ -599,24 +578,16 @@
 
                         if (fun == "Disable")
                         {
-                            for (int i = 0; i < dgvr1.Cells.Count; ++i)
-                                dgvr1.Cells[i].Style.BackColor = NoBootColor;
-
-                            dgvr1.Cells[ClmId_ExcBootStatus].Value = imageListArrow.Images[3];
-                            dgvr1.Cells[ClmId_ExcSortStatus].Value = ExcNoBootStatusStr;
-                            dgvr1.Cells[ClmId_ExcBootStatus].ToolTipText = DiciSCSIErrMsg[NowLanMode];
+                            PaintBootRow(dgvr1, dgvr1.Cells[ClmId_ExcBootStatus], dgvr1.Cells[ClmId_ExcSortStatus],
+                                false, NoBootColor, DiciSCSIErrMsg[NowLanMode]);
                         }
                         else
                         {
                             Regex regex = new Regex("\\*$");
                             if (regex.IsMatch(dgvr1.Cells[ClmId_ExcBootDev].Value.ToString()))
                             {
-                                for (int i = 0; i < dgvr1.Cells.Count; ++i)
-                                    dgvr1.Cells[i].Style.BackColor = System.Drawing.Color.White;
-
-                                dgvr1.Cells[ClmId_ExcBootStatus].Value = imageListArrow.Images[2];
-                                dgvr1.Cells[ClmId_ExcSortStatus].Value = ExcOkBootStatusStr;
-                                dgvr1.Cells[ClmId_ExcBootStatus].ToolTipText = "";
+                                PaintBootRow(dgvr1, dgvr1.Cells[ClmId_ExcBootStatus], dgvr1.Cells[ClmId_ExcSortStatus],
+                                    true, System.Drawing.Color.White, "");
                             }
                         }
                     }
